While a terrain loads, one bad item in its position data can end the whole load. A gathering point whose name is not a number, a device or warehouse that fails to be created, or an activity terrain with no ActGoblin position each stop everything that follows, yet the terrain is still marked as loaded. The player then stands in a level without employees, spawners, timers or a path scan. A bad item should cost only itself: log failed entries, skip them, and finish loading. An empty ActGoblin list should count as no position, also when the ad shows the goblin.

The load treats its position data as all or nothing. Devices, warehouses and gathering points are created in three loops, one entry at a time, and nothing inside those loops contains a failure. The gathering point loop even leaves the method on purpose when a name does not parse as an integer. The comment there spells out the cost: employees, spawners, timers and the path scan are all skipped, while the finally block still marks the terrain loaded. So the rest of the game is told that a half-built level is ready.

The cause is the same in each loop. An entry that is wrong on its own is handled at the level of the whole method, either by a return or by an exception that travels out of the loop. The device loop already shows the better rule for one case: a scene code that maps to no device is passed over with continue, and its comment says this is done rather than stopping the load. I want that rule to hold for the other ways in which an entry can be bad.

Gathering points give the clearest example. Take three entries named 3, Point and 5. Under the present lines, 3 is created, Point logs the error asking for the scene to be fixed, and the method returns, so 5 is never created and nothing after the loop runs. With the new lines 3 is created, Point logs the same error text, the loop goes on to 5, and the load carries on. If two names are wrong, both are now reported in one run, which also helps whoever has to repair the scene.

Warehouses fail less visibly. The position is looked up with the numeric suffix of the scene code minus one. With three entries, a code ending in _3 reads index 2 and works. A code ending in _7 reads index 6, which is out of range and throws; one ending in _0 reads index -1 and throws too; a suffix that is not a number throws in int.Parse. Today any of these leaves the loop and ends the load. Afterwards the entry is logged with its scene code and the next warehouse is tried.

I keep the suffix lookup as it is. Using the loop's own worldPosition looks tempting, because it would remove the index failure altogether, but it would move warehouses in any scene where the order of the list and the suffixes disagree. Whether such scenes exist still has to be checked, and where a warehouse stands is a separate question from whether one bad code may stop a level from loading.

The goblin step is a different shape of the same problem. On an activity terrain with the system unlocked, the load reads the first ActGoblin position straight from the map. If the terrain has no such key the lookup throws, and if the list is empty the index throws. The handler for the ad event already asks with TryGetValue and does nothing when the key is absent, so the two paths disagree about the same data. I make the load ask the same question as part of its condition, and a terrain without a goblin point simply has no goblin.

That handler has a smaller gap of its own: it accepts a key with an empty list and then reads element zero. With an ActGoblin list of zero entries the present condition is true and points[0] throws; with the extra count test it is false and nothing happens. Both paths then agree that absent and empty mean no position. I log nothing for this case, because a terrain without a goblin point is a legitimate layout, not a broken entry.

For the loops I put the try inside each iteration and not around each loop. One try per loop would let the later steps run, but a single bad device would still drop every device after it in the list, and what survives would depend on the order of the entries. Per entry, the loss is exactly the entry that failed. Moving each body into a method of its own would also work, but the bodies are only a few lines long and the loops read well in place.

The catch is wide on purpose. Creation probably loads assets and reads config, so the failures can be of several kinds, and the right response is the same for all of them. The message carries the scene code or gathering point id together with the whole exception, so the stack trace is kept and the faulty entry can be found. A failed creation may leave a partly built object behind; that is probably already so today, since nothing in these loops cleans up.

Some limits stay. The loops still index the map directly, so a file that lacks the device, warehouse or gathering point list altogether still throws and ends the load; that is a broken scan and not one bad entry. An exception raised inside the goblin creation itself is not contained either, because my concern there is the missing position. For good data the order of creation and the one-frame wait after each created object are unchanged.

Three comments need to follow the behaviour. The one at the start of the load says the finally block runs even when loading returns early; the gathering point return is probably the only such exit, so that phrase should go. The comment beside the number check must no longer say that the load stops there. The goblin handler's comment compares itself with OnGoldBubble, so it should state that an empty list counts as no position here.

A test should load a terrain whose gathering points include one non-numeric name between two good ones, and check that both good ones exist and that spawning starts. A second should use a warehouse code whose suffix lies beyond the list and check that its neighbours are created. A third should load an activity terrain with the goblin unlocked, once with no ActGoblin key and once with an empty list, and fire AD_ActGoblinShow in both. Since GameEntity hands out this controller as Terrain, a clean position file should also be loaded, to confirm that its users find the same level as before.

@@ -111,7 +111,7 @@
         try
         {
             // IsLoaded stays false for the whole load; the finally block sets it back to true even
-            // when loading throws or returns early.
+            // when loading throws.
             IsLoaded = false;
             CurrentTerrainId = nowLoadSceneId;
 
@@ -134,13 +134,21 @@
             // 加载设备位置
             foreach (var (sceneCode, worldPosition) in Positions.Map[PositionsType.Device])
             {
-                // Scene codes that map to no device are skipped rather than stopping the load.
-                var deviceId = DeviceCfgHelper.GetDeviceIdBySceneCode(sceneCode);
-                if (deviceId == null) continue;
-                await GameEntity.Device.CreateDevice(deviceId.Value, worldPosition);
-                // Each created object is followed by a one-frame wait, spreading creation work
-                // over frames.
-                await Awaiters.NextFrame;
+                // Scene codes that map to no device are skipped, and a device that fails to be
+                // created is logged and skipped, rather than stopping the load.
+                try
+                {
+                    var deviceId = DeviceCfgHelper.GetDeviceIdBySceneCode(sceneCode);
+                    if (deviceId == null) continue;
+                    await GameEntity.Device.CreateDevice(deviceId.Value, worldPosition);
+                    // Each created object is followed by a one-frame wait, spreading creation work
+                    // over frames.
+                    await Awaiters.NextFrame;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"设备位置{sceneCode}加载失败，已跳过：{e}");
+                }
             }
 
             //加载仓库
@@ -149,23 +157,39 @@
                 // The position comes from the warehouse list at the index given by the scene
                 // code's numeric suffix minus one, e.g. a code ending in "_3" uses entry 2, not
                 // the loop's own worldPosition.
-                await GameEntity.Warehouse.CreateWarehouse(WarehouseCfgHelper.GetWarehouseIdBySceneWorldPositionCode(sceneCode), Positions.Map[PositionsType.Warehouse][int.Parse(sceneCode.Split("_").Last())-1].Item2);
-                await Awaiters.NextFrame;
+                // A suffix that is not a number or points outside the list, like any other failure
+                // here, is logged and costs only this warehouse.
+                try
+                {
+                    await GameEntity.Warehouse.CreateWarehouse(WarehouseCfgHelper.GetWarehouseIdBySceneWorldPositionCode(sceneCode), Positions.Map[PositionsType.Warehouse][int.Parse(sceneCode.Split("_").Last())-1].Item2);
+                    await Awaiters.NextFrame;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"仓库位置{sceneCode}加载失败，已跳过：{e}");
+                }
             }
             
             //加载聚集点
             foreach (var (name, worldPosition) in Positions.Map[PositionsType.GatheringPoint])
             {
-                // Gathering point objects must be named by their numeric id; on a bad name the
-                // load stops here, skipping employees, spawners, timers and the path scan, while
-                // finally still marks the terrain loaded.
+                // Gathering point objects must be named by their numeric id; a bad name or a
+                // failed creation is logged and skips only that point, so employees, spawners,
+                // timers and the path scan still follow.
                 if (!int.TryParse(name, out var gatheringPointId))
                 {
                     Debug.LogError($"采集点位置GameObject名字不是数字，请打开场景{terrainCfg.SceneName}，修改相关名称为采集点Id，并重新扫描");
-                    return;
-                }
-                await GameEntity.GatheringPoint.CreateGatheringPoint(gatheringPointId, worldPosition);
-                await Awaiters.NextFrame;
+                    continue;
+                }
+                try
+                {
+                    await GameEntity.GatheringPoint.CreateGatheringPoint(gatheringPointId, worldPosition);
+                    await Awaiters.NextFrame;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"采集点{gatheringPointId}加载失败，已跳过：{e}");
+                }
             }
 
            
@@ -232,17 +256,18 @@
                 }
             }
 
-            if (GameEntity.Terrain.IsActivityTerrain && GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.ActGoblin))
+            if (GameEntity.Terrain.IsActivityTerrain && GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.ActGoblin) &&
+                Positions.Map.TryGetValue(PositionsType.ActGoblin, out var goblinPoints) && goblinPoints.Count > 0)
             {
                 // Terrain 104 uses its own goblin variant; both variants use the first ActGoblin
-                // position.
+                // position, and a terrain without one loads without a goblin.
                 if (CurrentTerrainId == 104)
                 {
-                    await GameEntity.Character.CreateParacargoBlueSync(Positions.Map[PositionsType.ActGoblin][0].Item2);
+                    await GameEntity.Character.CreateParacargoBlueSync(goblinPoints[0].Item2);
                 }
                 else
                 {
-                    await GameEntity.Character.CreateActGoblinSync(Positions.Map[PositionsType.ActGoblin][0].Item2);
+                    await GameEntity.Character.CreateActGoblinSync(goblinPoints[0].Item2);
                 }
             }
 
@@ -961,8 +986,9 @@
 
     private void OnActGoblin(BaseEventArgs obj)
     {
-        // Same placement rule as OnGoldBubble, but uses the ActGoblin position and its variants.
-        if (Positions.Map.TryGetValue(PositionsType.ActGoblin, out var points))
+        // Same placement rule as OnGoldBubble, but uses the ActGoblin position and its variants;
+        // an empty list also counts as having no position.
+        if (Positions.Map.TryGetValue(PositionsType.ActGoblin, out var points) && points.Count > 0)
         {
             Vector3 pos = points[0].Item2;
 
